When a variable is removed from the configuration, a shaft that uses it as its reversible rotation direction external input keeps pointing at it. The shaft should let go of the removed variable and be reported as modified, so that no stale selection is kept or saved.

RemoveReference on the shaft deals with two kinds of object today: a ShaftMeasurementPlane and a ShaftChild. Each is taken out of its collection if its Id is found there, and only then is the shaft added to modifiedObjects. ReversibleRotationDirectionExternalInput is also a reference to another configuration object, but no branch looks at it. Unless the base removal happens to handle it, which I doubt because the property is declared on the shaft, a removed variable stays selected and the property, which carries a ProtoMember attribute, can still be written out with it.

I add a third branch for objects that are IScalarDataEntity. It compares Ids, because that is how the two existing branches decide membership, and a reference comparison could miss the same node held as a different instance. The property is typed as an interface that may not expose an Id, so I match it as a ConfigurationNode first; that match also fails cleanly when no input is selected. The flag changedChild no longer fits, since an input is not a child, so I call it changed and correct its comment. The property's summary also says that the selection can be reset this way.

Take a shaft whose input is variable A. Removing A today matches neither branch, so the property still holds A and this code does not add the shaft to modifiedObjects. With the new branch the property becomes null and the shaft is listed once. Removing an unrelated variable B leaves the input at A and the flag false, as now, and removing a measurement plane gives the same result as before.

I leave RotationDirectionMode alone: switching a reversible shaft to fixed would silently change what the user configured, whereas an empty input invites a new choice. The input is cleared in either mode, because a fixed shaft can still hold an old selection. The shaft pane already checks the input for null before showing its text, so an empty value is safe there. Tests should pin down the matching and non-matching variable, a shaft without an input, and a modifiedObjects list that already contains the shaft. Whether removing a container also calls this for each variable inside it still has to be checked.

@@ -33,6 +33,7 @@
         /// <summary>
         ///     Gets or sets the external input. Selecting an item from a list-based variables allows assigning direction
         ///     to shaft. But it needs all presented directions in that list are favorited.
+        ///     It is reset to null when the selected variable is passed to <see cref="RemoveReference" />.
         /// </summary>
         [ProtoMember(2)]
         public IScalarDataEntity ReversibleRotationDirectionExternalInput { get; set; }
@@ -300,26 +301,33 @@
         /// <param name="objToRemove"> Specifies the object to remove. </param>
         /// <param name="modifiedObjects"> Specifies a list of objects that has been modified after the remove. </param>
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects) {
-            // The removal of a measurement plane or of a shaft child sets this flag.
-            bool changedChild = false;
+            // The removal of a measurement plane, a shaft child or the external input sets this flag.
+            bool changed = false;
 
             if (objToRemove is ShaftMeasurementPlane plane) {
                 // Membership is checked by Id. An object that does not belong to this shaft leaves
                 // both collections unchanged.
                 if (MeasurementPlanes.Contains(objToRemove.Id)) {
                     MeasurementPlanes.Remove(plane);
-                    changedChild = true;
+                    changed = true;
                 }
             }
             else if (objToRemove is ShaftChild child) {
                 if (ShaftChildren.Contains(objToRemove.Id)) {
                     ShaftChildren.Remove(child);
-                    changedChild = true;
+                    changed = true;
+                }
+            }
+            else if (objToRemove is IScalarDataEntity) {
+                // The rotation direction mode is kept, so the user can select another input.
+                if (ReversibleRotationDirectionExternalInput is ConfigurationNode input && input.Id == objToRemove.Id) {
+                    ReversibleRotationDirectionExternalInput = null;
+                    changed = true;
                 }
             }
             // This check keeps the shaft from being listed twice when several removals share one
             // modifiedObjects list.
-            if (changedChild && !modifiedObjects.Contains(this)) {
+            if (changed && !modifiedObjects.Contains(this)) {
                 modifiedObjects.Add(this);
             }
             // The base removal always runs, whether or not anything was removed above.
